The search variant of the lookup reaches the database only by forwarding fifteen positional arguments to the plain lookup. Most are nullable ints or bools of the same type, and the governorate travels as a bare trailing null. Any swap or misalignment would compile silently and filter on the wrong key. Each lookup method should state its filters by name, with the query and the search rule living in one place. Results and ordering must not change.

Today `GetLookup` does all the work. It serializes an anonymous object of fourteen filter values to JSON, opens a connection and runs the query that matches the entity name and uses `@>` against `jsonb_strip_nulls` of those filters. `GetLookupWithSearch` repeats the same long parameter list and then calls `GetLookup` positionally with every argument in order, passing `null` in the governorate slot. It applies the case-insensitive `Contains` filter with `FindAll` on the returned list. The JSON keys come from the names of the anonymous object's members, while the forwarding call relies only on argument positions. `bankId`, `merchantBranchId`, `countryId`, `stateId` and `terminalTypeId` are all `int?`, and several neighbours are `bool?`, so a transposed pair would still compile and quietly filter on the wrong key. The "never used" governorate is only an anonymous `null` in fifteenth place.

I want the database round trip and the search rule in a single private core that takes the entity, a filter object and an optional search text. Each public method then builds its own filter object with named members. `GetLookup` includes `governorateId`. `GetLookupWithSearch` simply omits it, so the absence of that filter is written down explicitly instead of being implied by position. I considered keeping the forwarding call and only switching it to named arguments. That still threads fifteen values through an extra hop and keeps the query tied to the longer signature. I also considered moving the search into SQL with `ILIKE`. That would change matching for `%` and `_` in the search text and could change the culture rules, so it is not a pure refactor.

The core serializes the filter object with `JsonSerializer.Serialize`. Because the parameter is typed `object`, System.Text.Json serializes the runtime anonymous type, so the keys stay the member names, for example `bankId`, and nulls are still written as JSON null. The query text, the Dapper parameters and the `order by text` do not change. After the query, the core returns the list unchanged when `searchTxt` is null and otherwise applies the same `FindAll` predicate as before. A null search therefore still keeps every row, and `GetLookup` passes null so it never filters.

Take an example: `GetLookupWithSearch(Region, 3, null, …, "AIR")`. Today the filters serialize with `"bankId":3`, every other key null, and `"governorateId":null`. `jsonb_strip_nulls` reduces that to `{"bankId":3}`, and "Cairo" survives the search. With the new code the JSON has no `governorateId` key at all. After stripping it is still `{"bankId":3}`, so the same rows come back and "Cairo" is kept. With every filter null, both versions strip to `{}`, which every row of the entity contains.

Among the edge cases, a row whose `Text` is null would throw in `Contains` when a search text is given. That happens today too, and I keep it as is. For a plain lookup the predicate is never evaluated, exactly as now. The public signatures stay identical, so the two request handlers that call these methods compile and behave as before. The comments about JSON keys, `jsonb_strip_nulls` and the in-memory search move with the code they describe. The governorate comment is reworded to say it has no key, since it is no longer passed as null.

A test should pin down three things. First, the search variant returns the same rows as the plain lookup with a null governorate, followed by the case-insensitive substring match. Second, a null search text returns every row in `text` order. Third, a governorate filter given to `GetLookup` still narrows the rows while the search variant never filters on it.

@@ -19,6 +19,24 @@
         public static string ConnectionString = "Host=localhost;Username=postgres;Password=postgres";
 
         /// <summary>
+        /// To read the Lookup of an entity whose filters hold the given values and whose text has the search text
+        /// </summary>
+        private static List<SelectListItem> QueryLookup(LookupEntities entity, object filterValues, string searchTxt)
+        {
+            var filters = JsonSerializer.Serialize(filterValues);
+            using var connection = new NpgsqlConnection(ConnectionString);
+            // jsonb_strip_nulls drops the null keys, so @> checks only the filters that were
+            // given. With all of them null it gives {}, which every row contains, so every row of
+            // the entity is returned. The entity is matched by its enum name, for example
+            // "Region".
+            var lookup = connection.Query<SelectListItem>("select value, text from lookup where entity = @entity and filters @> jsonb_strip_nulls(@filters::jsonb) order by text", new { entity = entity.ToString(), filters }).AsList();
+            // The search runs in memory on the rows the database returns. It is a
+            // case-insensitive substring match, so "AIR" keeps "Cairo", and a null search keeps
+            // every row.
+            return searchTxt == null ? lookup : lookup.FindAll(x => x.Text.Contains(searchTxt, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// To get the Lookup of an entity whose filters hold the given values
         /// </summary>
         public static List<SelectListItem> GetLookup(LookupEntities entity, int? bankId, string merchantRefId, int? merchantBranchId, int? countryId,
@@ -26,14 +44,8 @@
         {
             // The argument names become the JSON keys as written, for example "bankId". Null
             // values are written as JSON null.
-            var filters = JsonSerializer.Serialize(new { bankId, merchantRefId, merchantBranchId, countryId, stateId, terminalTypeId,
-                inventoryAllowed, supportChannel, language, isSuspend, mVisaBin, isAggregator, isYallaPay, governorateId });
-            using var connection = new NpgsqlConnection(ConnectionString);
-            // jsonb_strip_nulls drops the null keys, so @> checks only the filters that were
-            // given. With all of them null it gives {}, which every row contains, so every row of
-            // the entity is returned. The entity is matched by its enum name, for example
-            // "Region".
-            return connection.Query<SelectListItem>("select value, text from lookup where entity = @entity and filters @> jsonb_strip_nulls(@filters::jsonb) order by text", new { entity = entity.ToString(), filters }).AsList();
+            return QueryLookup(entity, new { bankId, merchantRefId, merchantBranchId, countryId, stateId, terminalTypeId,
+                inventoryAllowed, supportChannel, language, isSuspend, mVisaBin, isAggregator, isYallaPay, governorateId }, null);
         }
 
         /// <summary>
@@ -42,12 +54,9 @@
         public static List<SelectListItem> GetLookupWithSearch(LookupEntities entity, int? bankId, string merchantRefId, int? merchantBranchId, int? countryId,
             int? stateId, int? terminalTypeId, bool? inventoryAllowed, string supportChannel, string language, bool? isSuspend, bool? mVisaBin, bool? isAggregator, bool? isYallaPay, string searchTxt)
         {
-            // The governorate is never used as a filter here. The search runs in memory on the
-            // rows the database returns. It is a case-insensitive substring match, so "AIR" keeps
-            // "Cairo", and a null search keeps every row.
-            return GetLookup(entity, bankId, merchantRefId, merchantBranchId, countryId, stateId, terminalTypeId, inventoryAllowed,
-                supportChannel, language, isSuspend, mVisaBin, isAggregator, isYallaPay, null)
-                .FindAll(x => searchTxt == null || x.Text.Contains(searchTxt, StringComparison.OrdinalIgnoreCase));
+            // The governorate is never used as a filter here, so it has no key in the filters.
+            return QueryLookup(entity, new { bankId, merchantRefId, merchantBranchId, countryId, stateId, terminalTypeId,
+                inventoryAllowed, supportChannel, language, isSuspend, mVisaBin, isAggregator, isYallaPay }, searchTxt);
         }
     }
 }
